GNFSE_Header carries the taxable base, the ISS value and the net value as independent numbers, so any code that changes the service value, a deduction, a discount or a retention has to redo the arithmetic itself and can leave the record contradicting itself. Let a caller ask the record for these figures and the retained total, in whole cents with halves rounded away from zero, and refresh the three stored figures on request. The caller states whether the rate is a percentage. Reading and assigning properties must behave exactly as now, so loaded records keep their saved amounts.

The class is a passive record. Each amount has a setter that stores what it is given and a getter that hands it back, and the comments say so plainly: changing _vlr_servico leaves every dependent value as it was, and vlr_liq_nfse is only the last stored value. That is a fair contract for a row loaded from a database, but it leaves the relation between the amounts written down nowhere in the type that owns them.

The cost shows when a record is built or corrected in memory. Someone who raises vlr_servico has to remember that base_calc, vlr_iss and vlr_liq_nfse depend on it, work out which other fields take part, and round the results. The present comment on the doubles even warns that 0.1 + 0.2 evaluates to 0.30000000000000004 and leaves the rounding to the caller. Two callers can easily round differently, and nothing in the record notices.

The tempting answer is to make the setters recompute. I reject it because of how records get loaded: GNFSE_HeaderFacade copies columns into the object one property at a time, and base_calc is assigned before desc_incondic. A desc_incondic setter that recalculated would overwrite the base just read from the row with one derived from a half-filled object. Saved figures would shift merely by being read, which is unacceptable for a fiscal document.

Making vlr_liq_nfse a computed getter fails for a related reason: the saved value would no longer be readable, and a difference between the saved and the derived figure could never be seen. So the derivation belongs in methods that run only when called. The four Calcular methods return a figure and touch nothing, which lets a caller compare it with the stored one, and RecalcularValores is the single member that writes results back.

I also keep the working values out of the object's state. A cached total or a remembered rate scale would be a new private field, and records like this are probably serialized field by field somewhere, so an extra field could disturb stored payloads. Everything the methods need is already in the amounts, and recomputing a handful of subtractions costs nothing worth saving.

For the formulas, the base is vlr_servico less vlr_deducao and desc_incondic. The ISS is that base times the rate. The net is vlr_servico less everything retained and less both discounts. vlr_deducao does not enter the net, because it narrows what is taxed and not what the customer pays; desc_condic is the mirror case, lowering the net but not the base.

The retained total needs one careful choice. PIS and COFINS exist twice, as vlr_pis and vlr_cofins and again as vlr_pis_ret and vlr_cofins_ret, so I deduct only the _ret pair; taking both would count the same tax twice. INSS, IR and CSLL are deducted from their single fields, together with vlr_iss_ret and vlr_out_ret. This is my reading of the names, and it should be checked against whatever produces the outgoing document before anyone relies on the net figure.

Two fields look as if they should steer the calculation, and I deliberately leave them alone. The comment on _reter_impostos says its flag values are a convention of the callers, so interpreting some particular text here would be a guess. iss_ret is a double beside vlr_iss_ret, and its role is not clear enough to build on. The methods therefore deduct the retained amounts as stored, and a caller that retains nothing leaves them at 0. The comment on the flag says this outright.

The rate has a similar ambiguity. Nothing about a double called aliquota says whether five percent is held as 5 or as 0.05, and a silent wrong guess is off by a factor of one hundred. Detecting it by size would be worse, since a rate of 0.5 is plausible on either scale. I make the caller state it through a required bool, so the question is answered where the data's origin is known.

For precision I convert each double to decimal before subtracting. The conversion keeps about fifteen significant digits, which drops the binary noise from ordinary money amounts, and the sums are then exact in cents. Rounding goes to two places with MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit, which surprises people checking an invoice by hand. A municipality that truncates instead would probably need its own rule, and such a caller can still assign vlr_iss directly.

Take a fresh record with vlr_servico 1000.10, aliquota 5, vlr_inss 110.01, vlr_ir 15.00 and vlr_iss_ret 50.01. Today base_calc, vlr_iss and vlr_liq_nfse all read 0 until somebody assigns them. After RecalcularValores(true), base_calc is 1000.10, the ISS of 50.005 becomes 50.01, the retained total is 175.02 and vlr_liq_nfse is 825.08. Holding the rate as 0.05 and passing false gives the same figures. If the caller never asks, the three properties still read 0, exactly as they do now.

A second input shows the awkward edge. With vlr_servico 100, vlr_deducao 150 and a five percent rate, the base comes out as -50 and the ISS as -2.50, while the net stays at 100. I do not clamp this to zero or throw. The record has always accepted any number, and a negative base is a visible sign that the inputs are wrong, whereas a zero would hide it. The comment on the base method mentions it.

NaN, infinity or a number beyond the decimal range makes the conversion throw an OverflowException. The setters still accept such values, so only someone asking for a derived figure meets the exception. RecalcularValores works out all three results into locals before storing any of them, so a failure leaves the record as it was. It also leaves vlr_iss_ret untouched: that is an input, so a caller who withholds the whole ISS must set it before trusting the net.

Several comments would become false or misleading, so they change with the behaviour: the opening description, the note on rounding, the note on dependent amounts and the one on vlr_liq_nfse. Tests should pin both worked examples, with a small tolerance on the doubles, and the agreement between the two rate scales. They should show that vlr_pis alone does not move the net while vlr_pis_ret does, that assigning vlr_servico by itself leaves the stored figures unchanged, and that a NaN in vlr_inss leaves all three as they were after RecalcularValores throws.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's values as a mutable set of private fields, each behind a public property
- * whose getter returns the field and whose setter stores the argument unchanged. No member
- * validates, trims, rounds or derives anything, so callers own every rule about format, range and
- * consistency between amounts. Fields never assigned keep their defaults: null for strings and
+ * whose getter returns the field and whose setter stores the argument unchanged. No property
+ * validates, trims, rounds or derives anything, so callers own every rule about format and range.
+ * The Calcular methods derive the base, the ISS, the retained total and the net value from the
+ * stored inputs, and RecalcularValores writes base, ISS and net back; none of them runs unless
+ * called. Fields never assigned keep their defaults: null for strings and
  * int?, 0 for int and double, and DateTime.MinValue for dt_emissao.
  */
 using System;
@@ -58,7 +60,8 @@
 		/// <summary>
 		/// This and the following amounts through _desc_condic, plus _vlr_pis_ret and
 		/// _vlr_cofins_ret, are doubles holding binary approximations: 0.1 + 0.2 evaluates to
-		/// 0.30000000000000004, so any rounding is the caller's job.
+		/// 0.30000000000000004. The properties never round; only the Calcular methods and
+		/// RecalcularValores do, to two decimal places.
 		/// </summary>
 		private double _vlr_servico;
 
@@ -85,7 +88,8 @@
 		/// <summary>
 		/// _base_calc, _aliquota and the amounts around them are stored independently; no setter
 		/// recomputes another field, so changing _vlr_servico leaves every dependent value as it
-		/// was.
+		/// was until RecalcularValores stores new values in _base_calc, _vlr_iss and
+		/// _vlr_liq_nfse.
 		/// </summary>
 		private double _base_calc;
 
@@ -141,7 +145,9 @@
 
 		/// <summary>
 		/// A string rather than a bool, so whatever flag values it carries are a convention of the
-		/// callers; any text, including null or empty, is accepted.
+		/// callers; any text, including null or empty, is accepted. The Calcular methods do not
+		/// read it: they deduct the retained amounts as stored, so a caller that retains nothing
+		/// leaves those amounts at 0.
 		/// </summary>
 		private string _reter_impostos;
 
@@ -471,7 +477,8 @@
 
 		/// <summary>
 		/// Returns only the last stored value; it is not computed from vlr_servico, the deductions
-		/// or any retained amount.
+		/// or any retained amount when read. CalcularVlrLiqNfse returns the derived figure, and
+		/// RecalcularValores stores it here.
 		/// </summary>
 		public double vlr_liq_nfse
 		{
@@ -827,5 +834,82 @@
 				_cod_municipio_local_prestacao = value;
 			}
 		}
+
+		/// <summary>
+		/// Derives the taxable base: vlr_servico less vlr_deducao and desc_incondic. The stored
+		/// base_calc is neither read nor changed. The result is negative when the deductions
+		/// exceed the service value.
+		/// </summary>
+		public double CalcularBaseCalc()
+		{
+			return ArredondarCentavos((decimal)_vlr_servico
+				- (decimal)_vlr_deducao
+				- (decimal)_desc_incondic);
+		}
+
+		/// <summary>
+		/// Derives the ISS as CalcularBaseCalc times aliquota. Pass true when aliquota holds a
+		/// percentage (5 for five percent) and false when it holds a fraction (0.05).
+		/// </summary>
+		public double CalcularVlrIss(bool aliquotaEmPercentual)
+		{
+			decimal fator = (decimal)_aliquota;
+			if (aliquotaEmPercentual)
+			{
+				fator = fator / 100m;
+			}
+			return ArredondarCentavos((decimal)CalcularBaseCalc() * fator);
+		}
+
+		/// <summary>
+		/// Adds up the retained amounts. PIS and COFINS enter through vlr_pis_ret and
+		/// vlr_cofins_ret only; vlr_pis and vlr_cofins are left out so neither tax counts twice.
+		/// </summary>
+		public double CalcularTotalRetido()
+		{
+			return ArredondarCentavos((decimal)_vlr_pis_ret
+				+ (decimal)_vlr_cofins_ret
+				+ (decimal)_vlr_inss
+				+ (decimal)_vlr_ir
+				+ (decimal)_vlr_csll
+				+ (decimal)_vlr_iss_ret
+				+ (decimal)_vlr_out_ret);
+		}
+
+		/// <summary>
+		/// Derives the net value: vlr_servico less CalcularTotalRetido and both discounts.
+		/// vlr_deducao only narrows the taxable base, so it is not subtracted here.
+		/// </summary>
+		public double CalcularVlrLiqNfse()
+		{
+			return ArredondarCentavos((decimal)_vlr_servico
+				- (decimal)CalcularTotalRetido()
+				- (decimal)_desc_incondic
+				- (decimal)_desc_condic);
+		}
+
+		/// <summary>
+		/// Stores the derived base_calc, vlr_iss and vlr_liq_nfse, and changes nothing else;
+		/// vlr_iss_ret is an input and must be set beforehand. All three are worked out before any
+		/// is stored, so an OverflowException (NaN, infinity or an amount too large for decimal)
+		/// leaves the record as it was.
+		/// </summary>
+		public void RecalcularValores(bool aliquotaEmPercentual)
+		{
+			double novaBase = CalcularBaseCalc();
+			double novoIss = CalcularVlrIss(aliquotaEmPercentual);
+			double novoLiquido = CalcularVlrLiqNfse();
+			_base_calc = novaBase;
+			_vlr_iss = novoIss;
+			_vlr_liq_nfse = novoLiquido;
+		}
+
+		/// <summary>
+		/// Rounds to whole cents with halves going away from zero, so 50.005 becomes 50.01.
+		/// </summary>
+		private static double ArredondarCentavos(decimal valor)
+		{
+			return (double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
